Only one test reads the Excel 97 workbook, and only through an explicit column list. Building the mapping, reading through it, and reading with every destination cleared are checked on the .xlsx file alone, so a difference in how the older format reports headers, sheet names or cell types would go unnoticed. Nothing checks that both formats give the same data. Nothing checks that a header the mapping left unmatched can be pointed at an expected column by hand and read under that name. The mapping and reading checks should cover both formats, and these two gaps should be closed.

The suite works on two workbooks in a "dane" folder, towary.xlsx and towary.xls. The Excel helper points a DlaExcel at a file and sets the expected columns NAZWA, ILOSC, CENA and VAT. The mapping test, the mapped-read test and the test that clears every Destination all pass Xlsx to that helper. The .xls file appears once, in the explicit-list test, which reads "[Uwagi], [CENA] AS [C]" and never touches TabelaMapingu. ZbudujTabeleMapingu and the parameterless CzytajExcel therefore run only against the newer format.

That matters because the two formats are probably opened through different provider settings. Header names, the sheet name returned with its trailing "$", and the type a column takes from its first non-empty value are all things a provider can report differently. The mapped-read test pins the sheet name to "Towary$" and CENA to double values 3.5, 4.25 and 2.0, but only for .xlsx. If the .xls path produced "Towary" without the dollar sign, or read CENA as a decimal or a string, none of the current tests would notice.

I want each of the mapping-based checks, and the explicit-list check, to run once per format with the same assertions. xUnit's Theory with InlineData does this directly. InlineData takes only compile-time constants, and Xlsx and Xls are static readonly paths built from AppDomain.CurrentDomain.BaseDirectory, so they cannot be passed as arguments. The data rows can carry the bare file names, "towary.xlsx" and "towary.xls", and a small static helper can turn a name into the full path under "dane". The two fields then use the same helper, so the folder layout is defined in one place. The dialog test still uses Xlsx, and the new comparison test uses both paths.

The alternative the file suggests is MemberData returning the two existing fields. That needs an extra static property that yields object arrays. Inline file names read more plainly in the test explorer, because each case shows "towary.xls" rather than a long absolute path. So I use InlineData with the helper.

The four existing checks become Theories that take the file name. The mapping test asserts the rows ("nazwa", "NAZWA"), ("Ilosc", "ILOSC"), ("Uwagi", ""), ("CENA", "CENA"). The mapped-read test drops row 1 and expects columns NAZWA and CENA, table name "Towary$", and rows Jabłka 3.5, Gruszki 4.25, Śliwki 2.0. The explicit-list test expects columns Uwagi and C with rows ("świeże", 3.5), (DBNull, 4.25), ("x", 2.0). The empty-mapping test expects one table named "Towary$" with no columns and no rows. None of these assertions is loosened. Each now simply holds for both files. The explicit-list test loses "Excel97" from its name because it no longer concerns only that format, and its Xls argument becomes the theory parameter.

This assumes both workbooks hold the same sheet. The explicit-list test already shows the .xls file's Uwagi and CENA values, and those CENA values match what the mapped-read test expects from .xlsx, so the files were very probably made as copies of one sheet. If the .xls headers differed in case, for example, the mapping Theory would fail for that row. That would be a real finding about the fixture, not something to paper over. I also say in the header comment that the two workbooks hold the same sheet, so the next person knows the fixtures must stay in step.

Running the same literal expectations twice does not show directly that the formats agree with each other. A future change to one fixture could be matched by a change to the expectations, and the two files could drift apart. So I add a Fact that builds the mapping and reads through it for both paths with nothing dropped. It then compares the two results: table name, column names, column DataTypes and the row arrays. This read includes Ilosc, whose values no test asserts. The comparison still covers it, because it only needs the two sides to match, not any particular value. Comparing DataType catches the case where both files give 2 and 2.0 but one reads it as double and the other as decimal. Comparing the row arrays alone would also catch that, because xUnit compares object[] elements with default equality, and a boxed decimal and a boxed double are not equal. Either way the check fails, which is what I want.

The second gap is manual mapping. The mapped-read test shows that a row whose Destination is "(brak)" is left out. The empty-mapping test shows that rows with "" are left out. Renaming "nazwa" to NAZWA shows that the read uses the Destination as the column name. What no test shows is the main reason a user edits the mapping: pointing a header that matched nothing at an expected column that is missing. In this sheet the natural case is Uwagi, which has "" as its Destination, and VAT, which is expected but has no header.

So I add a Theory over both formats. It builds the mapping, sets row 1 (Ilosc) to "(brak)" as the existing test does, and sets row 2 (Uwagi) to "VAT". The read should then have columns NAZWA, VAT, CENA, with rows ("Jabłka", "świeże", 3.5), ("Gruszki", DBNull, 4.25) and ("Śliwki", "x", 2.0). The column order follows the mapping rows, as the existing result NAZWA then CENA suggests, so VAT, coming from row 2, should fall between them. The Uwagi values in the .xlsx file are inferred from the .xls one, on the assumption that the two sheets match, and the comparison test guards that assumption. I also assert the table name, so this path cannot quietly lose the "$" either.

Take the mapped read with row 1 dropped. Today only towary.xlsx is read, and the test expects NAZWA, CENA and three rows. After the change the same assertion runs for towary.xls as well. If that provider returned the sheet as "Towary", the .xls case would fail at the TableName check while the .xlsx case passed. That tells me exactly which format diverges.

Take the manual case with Uwagi mapped to VAT. Today there is no test of it, so a regression that dropped rows whose Destination names an expected column not found in the sheet would pass unseen. With the new Theory the expected column list is NAZWA, VAT, CENA. If such a row were skipped, the result would be NAZWA, CENA, and the column assertion would fail on both formats.

The dialog test stays as it is. It drives the real open-file dialog, and running it twice would double the slow, fragile part for little gain, since format handling is already covered by the other tests. GetList has nothing to do with file format and stays a Fact. The Excel helper, Wiersze and the dialog helper are unchanged. The header comment gains a sentence about which tests run against both workbooks, and the comment on the "dane" folder remains true.

@@ -1,8 +1,10 @@
 /*
  * Tests DlaExcel on two workbooks copied beside the test assembly, one .xlsx and one .xls. Each
  * test sets the file and the expected columns through the Excel helper, then either builds the
- * mapping, reads through it, or reads with an explicit column list. The last test drives the real
- * open-file dialog from a timer, because WybierzPlik blocks until the dialog closes.
+ * mapping, reads through it, or reads with an explicit column list. Both workbooks hold the same
+ * sheet, so the mapping and reading tests run once per format with the same expectations, and one
+ * test compares the two reads directly. The last test drives the real open-file dialog from a
+ * timer, because WybierzPlik blocks until the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,14 @@
         /// Both files sit in a "dane" folder under the output directory, so the tests do not depend
         /// on the working directory.
         /// </summary>
-        private static readonly string Xlsx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dane", "towary.xlsx");
-        private static readonly string Xls = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dane", "towary.xls");
+        private static readonly string Xlsx = Dane("towary.xlsx");
+        private static readonly string Xls = Dane("towary.xls");
+
+        /// <summary>Full path of a workbook in the "dane" folder, so theories can take just the file name.</summary>
+        private static string Dane(string nazwa)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dane", nazwa);
+        }
 
         private static DlaExcel Excel(string plik)
         {
@@ -37,10 +45,12 @@
             return dt.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
         }
 
-        [Fact]
-        public void ZbudujTabeleMapingu_PrzypisujeKolumnyBezWzgleduNaWielkoscLiterISpacje()
-        {
-            DlaExcel excel = Excel(Xlsx);
+        [Theory]
+        [InlineData("towary.xlsx")]
+        [InlineData("towary.xls")]
+        public void ZbudujTabeleMapingu_PrzypisujeKolumnyBezWzgleduNaWielkoscLiterISpacje(string nazwa)
+        {
+            DlaExcel excel = Excel(Dane(nazwa));
 
             excel.ZbudujTabeleMapingu();
 
@@ -51,10 +61,12 @@
                 Wiersze(excel.TabelaMapingu));
         }
 
-        [Fact]
-        public void CzytajExcel_CzytaPierwszyArkuszPrzezMapowanie()
-        {
-            DlaExcel excel = Excel(Xlsx);
+        [Theory]
+        [InlineData("towary.xlsx")]
+        [InlineData("towary.xls")]
+        public void CzytajExcel_CzytaPierwszyArkuszPrzezMapowanie(string nazwa)
+        {
+            DlaExcel excel = Excel(Dane(nazwa));
             excel.ZbudujTabeleMapingu();
             // Row 1 is the Ilosc header. Marking it "(brak)" drops it from the read, which leaves
             // only NAZWA and CENA.
@@ -71,22 +83,26 @@
             Assert.Equal(new[] { new object[] { "Jabłka", 3.5 }, new object[] { "Gruszki", 4.25 }, new object[] { "Śliwki", 2.0 } }, Wiersze(dt));
         }
 
-        [Fact]
-        public void CzytajExcel_ZListaKolumnCzytaPlikExcel97TakJakPodano()
+        [Theory]
+        [InlineData("towary.xlsx")]
+        [InlineData("towary.xls")]
+        public void CzytajExcel_ZListaKolumnCzytaKolumnyTakJakPodano(string nazwa)
         {
             // An explicit list bypasses the mapping. The columns are read as written, and the AS
             // alias renames CENA to C.
-            DataTable dt = Excel(Xls).CzytajExcel("[Uwagi], [CENA] AS [C]").Tables[0];
+            DataTable dt = Excel(Dane(nazwa)).CzytajExcel("[Uwagi], [CENA] AS [C]").Tables[0];
 
             Assert.Equal(new[] { "Uwagi", "C" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // The empty Uwagi cell in the second data row comes back as DBNull.
             Assert.Equal(new[] { new object[] { "świeże", 3.5 }, new object[] { DBNull.Value, 4.25 }, new object[] { "x", 2.0 } }, Wiersze(dt));
         }
 
-        [Fact]
-        public void CzytajExcel_BezZadnejZmapowanejKolumnyZwracaPustaTabele()
-        {
-            DlaExcel excel = Excel(Xlsx);
+        [Theory]
+        [InlineData("towary.xlsx")]
+        [InlineData("towary.xls")]
+        public void CzytajExcel_BezZadnejZmapowanejKolumnyZwracaPustaTabele(string nazwa)
+        {
+            DlaExcel excel = Excel(Dane(nazwa));
             excel.ZbudujTabeleMapingu();
             // With every Destination cleared, no column is selected. The result is still one table
             // named after the sheet, but it has no columns and no rows.
@@ -96,6 +112,43 @@
             Assert.Equal("Towary$", dt.TableName);
             Assert.Empty(dt.Columns);
             Assert.Empty(dt.Rows);
+        }
+
+        [Theory]
+        [InlineData("towary.xlsx")]
+        [InlineData("towary.xls")]
+        public void CzytajExcel_CzytaNaglowekPrzypisanyRecznieDoKolumnyWzorcowej(string nazwa)
+        {
+            DlaExcel excel = Excel(Dane(nazwa));
+            excel.ZbudujTabeleMapingu();
+            // Row 2 is the Uwagi header, which matched nothing. Pointing it at VAT, the expected
+            // column missing from the sheet, reads it under that name. Ilosc is dropped as before.
+            excel.TabelaMapingu.Rows[1]["Destination"] = "(brak)";
+            excel.TabelaMapingu.Rows[2]["Destination"] = "VAT";
+
+            DataTable dt = Assert.Single(excel.CzytajExcel().Tables.Cast<DataTable>());
+            Assert.Equal("Towary$", dt.TableName);
+            // The columns follow the order of the mapping rows, so VAT sits between NAZWA and CENA.
+            Assert.Equal(new[] { "NAZWA", "VAT", "CENA" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { new object[] { "Jabłka", "świeże", 3.5 }, new object[] { "Gruszki", DBNull.Value, 4.25 }, new object[] { "Śliwki", "x", 2.0 } }, Wiersze(dt));
+        }
+
+        [Fact]
+        public void CzytajExcel_DajeTeSameDaneDlaObuFormatow()
+        {
+            DataTable[] tabele = new[] { Xlsx, Xls }.Select(plik =>
+            {
+                DlaExcel excel = Excel(plik);
+                excel.ZbudujTabeleMapingu();
+                return excel.CzytajExcel().Tables[0];
+            }).ToArray();
+
+            // Both workbooks hold the same sheet, so the full mapped read, Ilosc included, must give
+            // the same sheet name, the same columns with the same types, and the same values.
+            Assert.Equal(tabele[0].TableName, tabele[1].TableName);
+            Assert.Equal(tabele[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName), tabele[1].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(tabele[0].Columns.Cast<DataColumn>().Select(c => c.DataType), tabele[1].Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Equal(Wiersze(tabele[0]), Wiersze(tabele[1]));
         }
 
         [Fact]
